The sample day balance always prints the same 60 data rows with the fixed total "Razem: 60 osób", so nobody can try the template with a short table, or one running over many pages, without changing the source. Let the user give the number of data rows as an optional second command-line argument, from 0 to 10000, with 60 when it is absent. The total must match the table and read as correct Polish for any count. In every mode except projekt, an unusable count should bring up a message and stop the program before anything is previewed or printed.

The number 60 is written in two independent places today: the loop in Tabela runs while i is at most 60, and the summary text is the literal "Razem: 60 osób". Nothing ties the two together, and neither can be influenced from outside. For a sample meant to exercise a printing library, table length is the most interesting thing to vary, because it decides how the rows spread over pages, and it is a thing the user cannot touch.

The program already takes its mode from the command line, so a second positional argument is the natural extension. A dialog asking for the count would get in the way of the plain preview, and a separate mode per table size would multiply names without need. An optional argument leaves a run with only a mode exactly as it is: the default is 60, the loop covers the same rows, and the total still reads "Razem: 60 osób".

I pass the count into Tabela as a parameter and do not keep it in a static field. In ab mode the table is built twice, once for PageB and once for the document, and both calls have to receive the same number. With a parameter the compiler forces each call to state it, so I cannot update one and forget the other. I keep the two separate builds, since sharing a single DataTable between the bindings would be a different change with its own questions.

The total needs more than a number put into the string. In Polish the noun changes with the count: 1 osoba, 2 osoby, 5 osób, and then 12 osób but 22 osoby. A sample printing "Razem: 3 osób" would look broken, so a small helper picks the form. One is a case of its own. Counts ending in 2, 3 or 4 take "osoby", unless the last two digits are 12, 13 or 14. Everything else, zero included, takes "osób".

Take the arguments druk 3. Under the present lines the 3 has no effect: the table gets its header row and 60 data rows, and the total says "Razem: 60 osób". Under the new lines the loop stops after i = 3, so the table has the header and three data rows, and the total becomes "Razem: 3 osoby". None of those rows has the long description, because that goes only to every fifth row; a user who wants to see wrapping has to ask for at least 5.

Now take ab 112. Today that also gives 60 rows. With the change both tables get 112 data rows, and the total is "Razem: 112 osób", because the last two digits are 12 even though the last digit is 2. This input is worth keeping in mind, as a check on the last digit alone would wrongly choose "osoby".

Zero is allowed on purpose. The header row is added before the loop, so the table is never completely empty, and a balance without entries is a realistic page to look at. How the library lays out a table with nothing but its header still has to be checked by eye. The upper bound of 10000 is my own choice: it is far beyond what a sample needs, yet it stops a mistyped number from building an enormous table, and it keeps the integer products in the row expressions well within range.

A second argument is ignored today, so giving it a meaning is a visible change. Falling back silently to 60 on a bad value would be confusing, above all in druk mode, where paper would come out with the wrong length. I therefore show a message box with the accepted range and return. The check stands just before the PrintDoc is created, so nothing has been previewed or printed by then, and in ustawienia mode the settings window does not open either. The projekt mode has returned before that point and binds no table, so it goes on ignoring the argument.

For the parsing, int.TryParse together with a range test is enough. Text such as "abc", a value too large for an int, -1 and 10001 are all refused by the same condition, while 0 and 10000 pass. When the argument is missing, the method returns early with the default and never reaches the parser. Four comments also have to follow: the header that speaks of a 61-row table, the class summary that lists the argument, the summary of Tabela, and the remark that counts twelve long rows, which now holds for the default but not for every count.

A test should pin down the total for 0, 1, 2, 5, 12, 22 and 112, since those cover every branch of the noun choice. It should also confirm that Tabela returns one row more than the count it is given, that a missing second argument yields 60, and that the values just outside both bounds are refused. The remaining risk lies in pagination of long tables, and that is precisely what the new argument lets someone look at.

@@ -2,8 +2,9 @@
  * Builds a sample day-balance printout and, depending on the first command-line argument, previews
  * it, prints it, shows the settings window first or opens the layout designer. The template comes
  * from a VisualDesignSquare after SzablonBilansTest runs with a Graphics created from that
- * control. Its first child is used as the page. A generated 61-row table and some texts and
- * variables are then bound through a PrintDoc.
+ * control. Its first child is used as the page. A generated table (a header row plus 60 data rows,
+ * or as many as the second argument asks for) and some texts and variables are then bound through
+ * a PrintDoc.
  */
 using System;
 using System.Data;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Przykład biblioteki ELNEDOR.PrintLib: próbny bilans dnia z wygenerowaną tabelą.
-    /// Argument: podglad (domyślnie), ab, druk, ustawienia, projekt.
+    /// Argument 1: podglad (domyślnie), ab, druk, ustawienia, projekt.
+    /// Argument 2: liczba wierszy danych od 0 do 10000 (domyślnie 60); tryb projekt go pomija.
     /// </summary>
     static class Program
     {
+        const int DomyslnaLiczbaWierszy = 60;
+        // Keeps a mistyped number from building an enormous table.
+        const int MaksLiczbaWierszy = 10000;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,6 +50,14 @@
                 return;
             }
 
+            // Design mode has already returned, so the count is checked only where a table is bound.
+            int wiersze;
+            if (!CzytajLiczbeWierszy(args, out wiersze))
+            {
+                MessageBox.Show("Liczba wierszy musi być liczbą całkowitą od 0 do " + MaksLiczbaWierszy + ".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             PrintDoc doc = new PrintDoc();
             if (tryb == "ab")
             {
@@ -56,13 +70,13 @@
                 // becomes its own placeholder, "<VarPageNumberA>" or "<VarPageNumberB>".
                 ab.PageA.BindVars("<VarPageNumberA>", "<VarPageNumber>");
                 ab.PageB.BindVars("<VarPageNumberB>", "<VarPageNumber>");
-                ab.PageB.BindTab(Tabela(), "Tab1");
+                ab.PageB.BindTab(Tabela(wiersze), "Tab1");
                 doc.Szablon = ab;
             }
             else
                 doc.Szablon = strona;
-            doc.BindTable(Tabela(), "Tab1");
-            doc.BindText("Razem: 60 osób", "Tutaj suma: ");
+            doc.BindTable(Tabela(wiersze), "Tab1");
+            doc.BindText("Razem: " + wiersze + " " + FormaOsob(wiersze), "Tutaj suma: ");
             // Every occurrence of the literal "16-10-2006" in the template becomes today's date,
             // for example "05-03-2025".
             doc.BindVars(DateTime.Today.ToString("dd-MM-yyyy"), "16-10-2006");
@@ -78,18 +92,45 @@
         }
 
         /// <summary>
-        /// Wiersz [0] z nagłówkami i 60 wierszy danych, co piąty z długim opisem.
+        /// Czyta liczbę wierszy danych z drugiego argumentu; bez niego daje wartość domyślną.
+        /// Zwraca false, gdy argument nie jest liczbą z dozwolonego zakresu.
         /// </summary>
-        static DataTable Tabela()
+        static bool CzytajLiczbeWierszy(string[] args, out int wiersze)
+        {
+            wiersze = DomyslnaLiczbaWierszy;
+            if (args.Length < 2)
+                return true;
+            return int.TryParse(args[1], out wiersze) && wiersze >= 0 && wiersze <= MaksLiczbaWierszy;
+        }
+
+        /// <summary>
+        /// Odmiana słowa "osoba" dla podanej liczby: 1 osoba, 2 osoby, 5 osób, 12 osób, 22 osoby.
+        /// </summary>
+        static string FormaOsob(int liczba)
+        {
+            if (liczba == 1)
+                return "osoba";
+            int jednosci = liczba % 10;
+            int koncowka = liczba % 100;
+            // 12, 13 and 14 (also 112, 213, ...) take "osób" despite their last digit.
+            if (jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14))
+                return "osoby";
+            return "osób";
+        }
+
+        /// <summary>
+        /// Wiersz [0] z nagłówkami i podana liczba wierszy danych, co piąty z długim opisem.
+        /// </summary>
+        static DataTable Tabela(int wiersze)
         {
             DataTable dt = new DataTable();
             for (int k = 1; k <= 10; k++)
                 dt.Columns.Add("k" + k);
             dt.Rows.Add("Lp.", "Numer", "Opis", "4", "5", "6", "7", "8", "9", "10");
-            for (int i = 1; i <= 60; i++)
+            for (int i = 1; i <= wiersze; i++)
             {
-                // Every fifth row (i = 5, 10, ... 60, twelve rows) gets the long text, which
-                // exercises row wrapping.
+                // Every fifth row (i = 5, 10, ...; twelve rows of the default 60) gets the long
+                // text, which exercises row wrapping.
                 string opis = "Akt notarialny nr " + i + (i % 5 == 0 ? ": umowa sprzedaży nieruchomości gruntowej wraz z ustanowieniem służebności przejazdu i przechodu oraz oświadczeniem o poddaniu się egzekucji" : "");
                 // For i = 2 the row is 2, "2/2025", ..., "4,00", "20,00", then 4.6, 24.6 and 228.6
                 // formatted "0.00" with the current culture's decimal separator.
